A frozen control looks exactly like a live one, because its overlay is an unaltered screenshot, so users may click it and think the program hangs. Let callers optionally choose a translucent color laid over the frozen picture. Existing callers must see no difference.

Today the overlay picture is filled by a single CopyFromScreen call and then added to the control. Nothing marks it as a still image, so a grid that is frozen for a second or two looks ready for input although the picture lies on top of it. For short flicker suppression that is exactly right, but for a longer operation a visible cue would help, and the class offers no way to ask for one.

The color has to be known early. When freezeIt is true, the constructor itself calls Freeze, so a settable property would come too late for the first snapshot, and that is the form that suits a using block. I therefore take the color as a third constructor argument and keep it in a read-only field. The two-argument constructor stays and passes Color.Empty, whose alpha is 0, which I treat as no tint. I prefer this to an optional parameter, because already compiled callers keep the signature they bind to.

I paint the color onto the bitmap with the same Graphics, right after the screen copy. A second translucent control above the picture would be one more thing to add and release, and Windows Forms transparency between siblings is awkward. Take a white pixel, 255 in each channel, and a tint of Color.FromArgb(128, 0, 0, 0). Under the present lines the overlay shows 255; with the tint it shows about 127, while black text stays 0. With the two-argument constructor the fill is skipped and the pixel stays 255.

A fully opaque color hides the content altogether; I leave that to the caller, since it is a legitimate way to blank an area. The brush is disposed straight after the fill. A test should pin down that a tint with alpha 0 leaves the copied pixels alone, that a half-transparent black roughly halves a white area out to the last row and column, and that the tint also applies when freezing starts from the constructor.

@@ -18,10 +18,21 @@
         /// Freeze nesting depth; the overlay exists only while it is above zero.
         /// </summary>
         private int FreezeCount;
+        private readonly Color tint;
 
         public ControlFreezer(Control control, bool freezeIt)
+            : this(control, freezeIt, Color.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Lays the given color over the snapshot, so that the control is seen to be frozen. Use a
+        /// translucent color to keep the content readable; with zero alpha there is no tint.
+        /// </summary>
+        public ControlFreezer(Control control, bool freezeIt, Color tint)
         {
             this.control = control;
+            this.tint = tint;
             if (freezeIt)
             {
                 Freeze();
@@ -42,7 +53,14 @@
             pictureBox.Image = new Bitmap(_r.Width, _r.Height, _g);
             _g.Dispose();
             using (Graphics g = Graphics.FromImage(pictureBox.Image))
+            {
                 g.CopyFromScreen(control.PointToScreen(new Point(_r.Left, _r.Top)), new Point(0, 0), new Size(_r.Width, _r.Height));
+                if (tint.A > 0)
+                {
+                    using (Brush brush = new SolidBrush(tint))
+                        g.FillRectangle(brush, 0, 0, _r.Width, _r.Height);
+                }
+            }
             control.Controls.Add(pictureBox);
             // Keeps the snapshot above the control's other children.
             pictureBox.BringToFront();
